When the interface has frozen, this dialog is where the user chooses to restart or close, yet a failure in its cosmetic setup (bar layout, tooltips, mnemonics, Korean font) stops it from being created at all. Likewise, if the help window cannot be opened, the error escapes from the Help button and the user gets no help text. The dialog should still appear, just plainer, when such a step fails. The Help button should still give the same guidance plus the reason for the failure, and leave the choice open. Neither kind of failure should vanish without a trace.

This dialog matters most when the rest of the program is already in trouble. The watchdog constructs it inside a using statement, so if the constructor throws there is no object to show and nothing for the using to dispose. The user then faces a frozen window with no prompt. That makes the end of the constructor worth a closer look, because that is where a series of calls runs that the dialog could live without.

Those calls are RockBottomBarLayout.Capture and Attach, the LorleVelToolTips calls, RockMnemonic.Apply and KoreanUiFont.Apply. They all run bare, one after another, once AcceptButton and CancelButton have been assigned. By then the dialog is usable: Enter and Escape are wired up and the buttons exist. An exception from any of these calls still discards the whole form, so a failed tooltip costs the user the restart button.

Take RockMnemonic.Apply throwing an InvalidOperationException as an example. Today the exception leaves the constructor, KoreanUiFont.Apply never runs, and the watchdog gets no prompt. With the step guarded, the failure is written as a trace warning that names the mnemonics step, the font step still runs, and the constructor returns a working dialog. What is lost is at most the mnemonic handling, and the captions may be left partly processed, which is a far smaller loss.

I prefer to guard each step separately rather than put one try around the whole tail. A single block would skip everything after the first failure, so a tooltip problem would also cost a Korean user the right font. A small helper, TryFinish, that takes a step name and an Action keeps the constructor readable and gives every failure the same treatment. It returns whether the step succeeded, because one pair of calls depends on the answer.

That pair is the bar layout. The existing comment says the layout is captured before docking and attached afterwards, so Attach probably relies on what Capture recorded. If Capture fails, calling Attach would work from nothing, so I only attach when the capture succeeded. Docking the bar stays unconditional and between the two, since it is an ordinary property assignment and the bar belongs at the bottom either way. The buttons then keep the positions the constructor gave them. The four tooltip calls stay together in one step for a similar reason: setting a tooltip most likely needs the earlier Attach.

The second weakness is OpenHelp. It creates a FormGeneralHelp and passes it to OwnedDialog.ShowAboveFrozenUi with nothing to catch a failure from either. The method runs from a Click handler, so an exception goes to the Windows Forms message loop. Depending on how the program configures that, the user sees the framework's generic error window or the thread goes down, and the restart choice may go with it. Neither outcome suits a button whose only purpose is to explain what is happening.

The material for a decent fallback is already at hand, because the help text is an ordinary resource, Strings.UiFreeze_HelpBody. I read it once into a local before the attempt. If the help window fails, I show that same text in a plain message box, followed by a blank line and the exception's type and message. Suppose the help form's constructor throws an ArgumentException with the message "Parameter is not valid." Today that exception escapes the click handler. Afterwards the user reads the usual guidance, and the last line is "ArgumentException: Parameter is not valid."

I considered a dedicated sentence saying that help could not be opened. That would need a new entry in the localised resources, or a hard-coded English line in front of a Korean user, and it would tell them less than the guidance itself does. Reusing the existing text keeps the box in the user's language, apart from the technical detail. One thing still has to be checked: if the help body carries markup that only the help form interprets, it would appear raw in a message box.

Ownership and order matter here. The message box takes this dialog as its owner, so it appears above it and does not slip behind the frozen windows. The using declaration moves inside the try block, so the help form is disposed before the catch body runs and no half-built help window remains when the box opens. A failure during that disposal is covered as well. Nothing on this path sets a DialogResult, so after the box is dismissed the dialog is still open with restart and close available.

I catch Exception broadly in both places on purpose. The drawing layer reports many unrelated faults through types such as ArgumentException and even OutOfMemoryException, so a short list of expected types would miss exactly the cases that arise in a struggling process. Broad catching is only acceptable if the failure stays discoverable, so both paths write the full exception through Trace: a warning for a lost finishing step and an error for failed help. That needs System.Diagnostics, and Exception and Action need System.

When nothing fails, behaviour stays as it is. The steps run in the same order with the same arguments, and the help form receives the same title, body and topic. The class remarks and the comment beside the help button's Click handler describe only the successful path, so they need to mention the fallback and the optional steps. Otherwise a later reader may take the guards for clutter and strip them out again.

A test should pin down that a throwing finishing step still yields a constructed dialog whose AcceptButton and CancelButton are set, and that the steps after it still run. It should also cover a failed capture, where attaching is skipped but the bar is docked. For help, it should check that a failing help window lets no exception out of the click and leaves the dialog's result unset. Since the helpers involved are static calls, forcing those failures will probably take a seam or a manual check.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PrineZo.HelpForms;
@@ -13,11 +15,16 @@
 /// <para>
 /// The three actions sit on the bottom bar:
 /// <list type="bullet">
-/// <item><description><c>ButtonHelp</c> (left) - the help dialog; leaves this one open,</description></item>
+/// <item><description><c>ButtonHelp</c> (left) - the help dialog, or a message box with the same
+/// text if that dialog fails; leaves this one open,</description></item>
 /// <item><description><c>ButtonRestart</c> (middle) - closes with <c>DialogResult.OK</c>,</description></item>
 /// <item><description><c>ButtonClose</c> (right) - closes with <c>DialogResult.Cancel</c>, no restart.</description></item>
 /// </list>
 /// Enter accepts the restart and Escape closes.
+/// </para>
+/// <para>
+/// Bar layout, tooltips, mnemonics and the Korean font are optional. If one of them fails, the
+/// failure is traced and the dialog still appears without it.
 /// </para>
 /// </remarks>
 public sealed class FormUiFreeze : Form
@@ -81,7 +88,8 @@
             CenterText = true,
             Font = new Font("Segoe UI Semibold", 15f, FontStyle.Regular, GraphicsUnit.Point)
         };
-        // Help has no DialogResult, so clicking it leaves this dialog open.
+        // Help has no DialogResult, so clicking it leaves this dialog open. OpenHelp deals with a
+        // help dialog that fails, so the failure does not reach the message loop.
         helpButton.Click += (_, _) => OpenHelp();
 
         // In a modal dialog, a button with a DialogResult closes the form with that result when
@@ -120,28 +128,72 @@
         AcceptButton = restartButton;
         CancelButton = closeButton;
 
-        // The bar's layout is captured before the bar is docked, then attached.
-        RockBottomBarLayout.Capture(this);
+        // The bar's layout is captured before the bar is docked, then attached. Without a capture
+        // there is nothing to attach, and the buttons keep the positions set above.
+        bool barCaptured = TryFinish("bar capture", () => RockBottomBarLayout.Capture(this));
         bottomBar.Dock = DockStyle.Bottom;
-        RockBottomBarLayout.Attach(this);
+        if (barCaptured)
+        {
+            TryFinish("bar attach", () => RockBottomBarLayout.Attach(this));
+        }
 
         // Attach every tooltip, then set the bottom bar's buttons.
-        LorleVelToolTips.Attach(this);
-        LorleVelToolTips.Set(helpButton, "UiFreeze_ButtonHelp_ToolTip");
-        LorleVelToolTips.Set(restartButton, "UiFreeze_ButtonRestart_ToolTip");
-        LorleVelToolTips.Set(closeButton, "UiFreeze_ButtonClose_ToolTip");
+        TryFinish("tooltips", () =>
+        {
+            LorleVelToolTips.Attach(this);
+            LorleVelToolTips.Set(helpButton, "UiFreeze_ButtonHelp_ToolTip");
+            LorleVelToolTips.Set(restartButton, "UiFreeze_ButtonRestart_ToolTip");
+            LorleVelToolTips.Set(closeButton, "UiFreeze_ButtonClose_ToolTip");
+        });
 
-        RockMnemonic.Apply(this);
-        KoreanUiFont.Apply(this);
+        TryFinish("mnemonics", () => RockMnemonic.Apply(this));
+        TryFinish("Korean font", () => KoreanUiFont.Apply(this));
+    }
+
+    // Runs one optional finishing step and returns whether it succeeded. A failed step leaves the
+    // dialog plainer, but must not keep the user from choosing to restart or close.
+    private static bool TryFinish(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("FormUiFreeze: step '{0}' failed: {1}", stepName, ex);
+            return false;
+        }
     }
 
     // Opens the built-in help above the frozen interface. This dialog does not close, so the
-    // choice stays open afterwards.
+    // choice stays open afterwards, even when the help dialog fails.
     private void OpenHelp()
     {
-        using FormGeneralHelp help = new FormGeneralHelp(
-            Text, Strings.UiFreeze_HelpBody, "LorleVel stopped responding");
-        // The help dialog is disposed when it closes, and this dialog stays open behind it.
-        OwnedDialog.ShowAboveFrozenUi(help);
+        string helpBody = Strings.UiFreeze_HelpBody;
+        try
+        {
+            using FormGeneralHelp help = new FormGeneralHelp(
+                Text, helpBody, "LorleVel stopped responding");
+            // The help dialog is disposed when it closes, and this dialog stays open behind it.
+            OwnedDialog.ShowAboveFrozenUi(help);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("FormUiFreeze: the help dialog failed: {0}", ex);
+            ShowHelpFallback(helpBody, ex);
+        }
+    }
+
+    // Shows the help text in a plain message box, followed by the reason the help dialog failed.
+    private void ShowHelpFallback(string helpBody, Exception error)
+    {
+        string reason = error.GetType().Name + ": " + error.Message;
+        MessageBox.Show(
+            this,
+            helpBody + Environment.NewLine + Environment.NewLine + reason,
+            Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
     }
 }
